The mean texture depth measurement handles one image per run. The image path and scale factor are typed at the console prompts. A road section is normally judged from several test patches, so today every patch needs its own run, and the depths have to be collected and averaged by hand.

I want a command-line mode that:
- takes a scale factor and any number of image paths;
- measures each image in turn, reporting and skipping files that do not exist;
- ends with one table of all results, plus the mean depth and the class that mean falls into.

Running with no argument should still prompt exactly as it does now.

Compute_MeanTextureDepth does everything in one method. It asks for the image path and the scale factor on the console, then runs the image pipeline. It prints the weighted centre, the radius, Test_hi and the class, and returns nothing. Main only picks between the two texture extractions and this method by the first argument. The way to measure several patches of one road is to start the program again for each photo and copy the numbers out of the console.

The averaging this workflow needs cannot happen inside the program today. The measurement has no result it could hand to anyone. The x_c and y_c values, rad_mean, radius, test_hi and Class are all locals that go out of scope when the method ends. So the first step is to separate input from measurement.

I split the method in two. Compute_MeanTextureDepth keeps its public, parameterless signature and its two prompts, then calls a new private MeasurePatch with the path and scale factor it read. MeasurePatch holds the pipeline unchanged from the Bitmap construction onward. It fills a small nested PatchMeasurement with the path, centre, pixel radius, millimetre radius, Test_hi, class and a Found flag, and returns it.

Keeping the console lines inside MeasurePatch means the interactive run prints the same lines in the same order as now. It also gives the batch mode a per-image trace for free. The one difference in the single run is that the two helper objects are now constructed after the prompts rather than before. Their constructors probably do no console work, so nothing observable moves.

The early exit for an empty boundary list now returns the result with Found still false instead of a bare return. The message "No patch boundary was found." and the disposal of Img_Orig stay as they are. The comment above rad_mean, which says the check catches the NaN before drawing or scaling, stays true. At the end, after the class line is printed, the result is filled and returned with Found set.

The bitmap from DrawCircle was never released. In a one-shot run that hardly matters, but a batch over dozens of photos would pile them up. I dispose Img_Circle right after Img_Orig. If DrawCircle returns the original bitmap drawn on in place, the second dispose is a harmless no-op.

The class bands move into ClassifyTexture, and the class names go into a TextureClasses array ordered by rising depth. The single measurement calls the helper, and so does the summary, which classes the mean depth. That keeps one copy of the thresholds. The bands themselves do not change: below 0.2, 0.2 up to 0.45, 0.45 up to 0.8, 0.8 through 1.2 inclusive, above 1.2. A NaN still matches none and gives the single space. The array also lets the summary count patches per class in band order, using Array.IndexOf, rather than in whatever order a dictionary happens to enumerate.

For selecting the mode, the code already suggests an exact, case-sensitive first argument, the same way ARCSLBP and LTP are chosen. I add MTD next to them. The arguments that follow are the scale factor and then the image paths. I considered prompting for a list at the console instead. That would stop scripted runs, and Main already waits on a final ReadLine, so a second interactive loop would be awkward. The first argument is the established switch here. One consequence is that a first argument of exactly MTD stops falling through to the prompts. I update the two comments in Main that describe the argument handling, and the file header, to say so.

The batch reads the scale factor with Convert.ToDouble, as the prompt path does, so it behaves the same way under the current culture. With fewer than three arguments, it prints a usage line and returns instead of throwing on args[1]. Before each image it prints a line such as "Image 2 of 3: b.bmp", so the per-image output from MeasurePatch can be told apart.

A path that does not exist would make the Bitmap constructor throw and end the whole run. So each path is checked with File.Exists, which needs a using for System.IO. A missing file gets "Image not found." and a placeholder result marked as not existing, so the table keeps command-line order. I deliberately do not catch the exception from a file that exists but is not a readable image. That is a different fault, and hiding it would make a broken photo look like a missing one.

The summary prints one row per image: the path, the radius in millimetres, Test_hi and the class. Missing files show "not found" and patches with no boundary show "no boundary". It then gives counts of measured, boundary-less and missing images, and the number of patches per class, skipping empty classes. Finally it prints the mean Test_hi over the measured patches and the class of that mean. If no patch was measured, it says so instead of dividing by zero.

Here is a worked example. Say two images give rad_mean of 100 and 300 pixels with a scale factor of 0.5. The radii are 50 and 150 mm. Test_hi is 1e5 / (π · 100²) ≈ 3.183, Very Rough, and 1e5 / (π · 300²) ≈ 0.354, Smooth. Today these are two separate runs with two separate prints. In the new mode, the same two lines appear per image. The table then lists both rows, counts one Smooth and one Very Rough, and gives a mean Test_hi of about 1.768, which falls in Very Rough. Given "MTD 0.5 a.bmp missing.bmp", the run measures a.bmp, reports the second as not found, and the summary shows 1 of 2 measured with 1 not found.

Tests should pin three things down. First, the no-argument run still prompts and prints the same lines. The test runner in the repository invokes the private static Main by reflection, and its signature does not change. Second, "MTD" with too few arguments prints the usage line. Third, a run with one missing path still measures the others and classes the mean with the same thresholds as a single image, including the inclusive 1.2 boundary for Rough.

@@ -5,31 +5,65 @@
  * Otsu-binarized, then flipped if needed so the central patch is foreground. Sobel edges give the
  * patch boundary points, and the column profile of the foreground gives a weighted centre. The
  * mean distance from that centre to the boundary, scaled to millimetres, sets the depth and the
- * class.
+ * class. With the MTD argument, a scale factor and several image paths come from the command
+ * line instead; each image is measured in turn and a summary table gives every result with the
+ * mean depth and its class over all patches that had a boundary.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace ConsoleApp1
 {
     class Program
     {
         /// <summary>
-        /// Runs the whole measurement from console input to printed class; it returns early, with
-        /// only a message, when no boundary point survives the margin filter.
+        /// One measured image: the weighted centre, the mean boundary radius in pixels and in
+        /// millimetres, the mean texture depth and its class. Found stays false when the image
+        /// gave no boundary point; Exists is false for a path that named no file.
+        /// </summary>
+        class PatchMeasurement
+        {
+            public string Path;
+            public bool Exists;
+            public bool Found;
+            public double X_c;
+            public double Y_c;
+            public double Rad_mean;
+            public double Radius;
+            public double Test_hi;
+            public string Class;
+        }
+
+        /// <summary>
+        /// Runs the whole measurement from console input to printed class; it prints only a
+        /// message when no boundary point survives the margin filter.
         /// </summary>
         public static void Compute_MeanTextureDepth()
         {
-            var Obj_Mtr = new mMatrix();
-            var Obj_ImPro = new mImageProcessing();
-
             // Input Pavement Image
             Console.WriteLine("Enter image location (e.g. D:/SPT_0.bmp):");
             string path_Pave = Console.ReadLine();
             Console.WriteLine("Enter conversion scale factor (e.g. 1.5):");
             double scaleFactor = Convert.ToDouble(Console.ReadLine());
+            MeasurePatch(path_Pave, scaleFactor);
+        }
+
+        /// <summary>
+        /// Measures one image with the given scale factor, printing as it goes, and returns the
+        /// result; it returns early, with only a message and Found false, when no boundary point
+        /// survives the margin filter.
+        /// </summary>
+        static PatchMeasurement MeasurePatch(string path_Pave, double scaleFactor)
+        {
+            var Obj_Mtr = new mMatrix();
+            var Obj_ImPro = new mImageProcessing();
+            var Result = new PatchMeasurement();
+            Result.Path = path_Pave;
+            Result.Exists = true;
+            Result.Class = " ";
 
             Bitmap Img_Orig = new Bitmap(path_Pave);
             // Image Conversion to Gray Scale
@@ -199,6 +233,8 @@
             double x_c = sumX/B_total;
             double y_c = sumY/B_total;
             Console.WriteLine("x_c = {0}. y_c = {1}.", x_c, y_c);
+            Result.X_c = x_c;
+            Result.Y_c = y_c;
 
             double Rad_sum = 0;
             int Num_allboundaryPoints = Boundary.Count;
@@ -223,12 +259,14 @@
             {
                 Console.WriteLine("No patch boundary was found.");
                 Img_Orig.Dispose();
-                return;
+                return Result;
             }
 
             // Convert.ToInt32 rounds half to even, so 12.5 becomes 12 and 13.5 becomes 14.
             Bitmap Img_Circle = Obj_ImPro.DrawCircle(Img_Orig, Convert.ToInt32(x_c), Convert.ToInt32(y_c), Convert.ToInt32(rad_mean), false, Color.Red, 1, Color.Red);
             Img_Orig.Dispose();
+            // Released here so a batch over many images does not keep one bitmap per image open.
+            Img_Circle.Dispose();
 
             double radius = scaleFactor * rad_mean;
             Console.WriteLine("Radius of the test = {0} (mm).", radius);
@@ -236,25 +274,128 @@
             double test_hi = (1e5 / (Math.PI *((2*radius)*(2*radius))));
             Console.WriteLine("Test_hi = {0}.", test_hi);
             // assign texture
+            string Class = ClassifyTexture(test_hi);
+            Console.WriteLine("Road surface class is {0}.", Class);
+
+            Result.Rad_mean = rad_mean;
+            Result.Radius = radius;
+            Result.Test_hi = test_hi;
+            Result.Class = Class;
+            Result.Found = true;
+            return Result;
+        }
+
+        // Surface classes in order of rising mean texture depth, matching the bands below.
+        static readonly string[] TextureClasses = { "Very Smooth", "Smooth", "Moderately Smooth", "Rough", "Very Rough" };
+
+        /// <summary>
+        /// Gives the surface class of a mean texture depth, or a single space when it is NaN.
+        /// </summary>
+        static string ClassifyTexture(double test_hi)
+        {
             string Class = " ";
             // The bands do not overlap, so at most one assignment applies; a NaN value matches
             // none and leaves the single space.
-            if (test_hi < 0.2) Class = "Very Smooth";
-            if (test_hi >= 0.2 && test_hi < 0.45) Class = "Smooth";
-            if (test_hi >= 0.45 && test_hi < 0.8) Class = "Moderately Smooth";
-            if (test_hi >= 0.8 && test_hi <= 1.2) Class = "Rough";
-            if (test_hi > 1.2) Class = "Very Rough";
-            Console.WriteLine("Road surface class is {0}.", Class);
+            if (test_hi < 0.2) Class = TextureClasses[0];
+            if (test_hi >= 0.2 && test_hi < 0.45) Class = TextureClasses[1];
+            if (test_hi >= 0.45 && test_hi < 0.8) Class = TextureClasses[2];
+            if (test_hi >= 0.8 && test_hi <= 1.2) Class = TextureClasses[3];
+            if (test_hi > 1.2) Class = TextureClasses[4];
+            return Class;
+        }
+
+        /// <summary>
+        /// Measures every image named after "MTD" and the scale factor on the command line, all
+        /// with that one factor, and ends with a summary table. Paths that name no file are
+        /// reported and skipped so one bad path does not stop the run.
+        /// </summary>
+        static void Compute_MeanTextureDepthBatch(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                Console.WriteLine("Usage: MTD <scale factor> <image> [<image> ...]");
+                return;
+            }
+            double scaleFactor = Convert.ToDouble(args[1]);
+            int Num_images = args.Length - 2;
+            List<PatchMeasurement> Results = new List<PatchMeasurement>();
+            for (int k = 2; k < args.Length; k++)
+            {
+                string path_Pave = args[k];
+                Console.WriteLine("Image {0} of {1}: {2}", k - 1, Num_images, path_Pave);
+                if (!File.Exists(path_Pave))
+                {
+                    Console.WriteLine("Image not found.");
+                    var Missing = new PatchMeasurement();
+                    Missing.Path = path_Pave;
+                    Missing.Class = " ";
+                    Results.Add(Missing);
+                    continue;
+                }
+                Results.Add(MeasurePatch(path_Pave, scaleFactor));
+            }
+
+            // Summary table, one row per image in command-line order
+            Console.WriteLine();
+            Console.WriteLine("Summary (scale factor = {0}):", scaleFactor);
+            Console.WriteLine("{0,-40} {1,14} {2,12} {3}", "Image", "Radius (mm)", "Test_hi", "Class");
+            int Num_found = 0;
+            int Num_missing = 0;
+            int Num_noBoundary = 0;
+            double hi_sum = 0;
+            int[] Class_count = new int[TextureClasses.Length];
+            for (int k = 0; k < Results.Count; k++)
+            {
+                PatchMeasurement m = Results[k];
+                if (!m.Exists)
+                {
+                    Console.WriteLine("{0,-40} {1,14} {2,12} {3}", m.Path, "-", "-", "not found");
+                    Num_missing = Num_missing + 1;
+                    continue;
+                }
+                if (!m.Found)
+                {
+                    Console.WriteLine("{0,-40} {1,14} {2,12} {3}", m.Path, "-", "-", "no boundary");
+                    Num_noBoundary = Num_noBoundary + 1;
+                    continue;
+                }
+                Console.WriteLine("{0,-40} {1,14:F3} {2,12:F4} {3}", m.Path, m.Radius, m.Test_hi, m.Class);
+                Num_found = Num_found + 1;
+                hi_sum = hi_sum + m.Test_hi;
+                int Idx_Class = Array.IndexOf(TextureClasses, m.Class);
+                if (Idx_Class >= 0)
+                {
+                    Class_count[Idx_Class] = Class_count[Idx_Class] + 1;
+                }
+            }
+            Console.WriteLine();
+            Console.WriteLine("{0} of {1} images measured, {2} without boundary, {3} not found.", Num_found, Num_images, Num_noBoundary, Num_missing);
+            for (int c = 0; c < TextureClasses.Length; c++)
+            {
+                if (Class_count[c] > 0)
+                {
+                    Console.WriteLine("  {0}: {1}", TextureClasses[c], Class_count[c]);
+                }
+            }
+            if (Num_found == 0)
+            {
+                Console.WriteLine("No patch boundary was found in any image.");
+                return;
+            }
+            double hi_mean = hi_sum / Num_found;
+            Console.WriteLine("Mean Test_hi over {0} patches = {1}.", Num_found, hi_mean);
+            Console.WriteLine("Road surface class from the mean is {0}.", ClassifyTexture(hi_mean));
         }
 
         static void Main(string[] args)
         {
             // The timer covers the whole run, including the time spent waiting for console input.
             Stopwatch time = Stopwatch.StartNew();
-            // ARCSLBP or LTP writes that feature dataset; with no argument the mean texture depth runs.
+            // ARCSLBP or LTP writes that feature dataset; MTD measures the images named after a
+            // scale factor; with no argument the mean texture depth of one prompted image runs.
             var Obj_Texture = new mTexture();
-            // Only an exact, case-sensitive first argument selects a feature extraction; any other
-            // argument falls through to the depth measurement.
+            // Only an exact, case-sensitive first argument selects a feature extraction or the
+            // batch measurement; any other argument falls through to the single depth measurement.
             if (args.Length > 0 && args[0] == "ARCSLBP")
             {
                 Obj_Texture.ExtractData_Color_ARCSLBP();
@@ -262,6 +403,10 @@
             else if (args.Length > 0 && args[0] == "LTP")
             {
                 Obj_Texture.ExtractData_Color_LTP();
+            }
+            else if (args.Length > 0 && args[0] == "MTD")
+            {
+                Compute_MeanTextureDepthBatch(args);
             }
             else
             {
